The object held by an object property can only be replaced as a whole. If code reads the object, alters a field on it and assigns it back, the setter compares the object with itself, sees no change, and nothing is logged, recorded, notified or raised. The stored state has moved while the world and its action log know nothing of it.

We want a supported way to change the content of the held object, so that a real alteration is announced exactly like an assignment. The caller should learn whether anything changed. Plain assignment must behave as it does today.

The getter of ObjectValue returns m_Object itself, not a copy. The setter acts when the current value is null and the new one is not, or when the current value is non-null and AreClones does not recognise the new value as a clone. That rule is right for replacing one object with another, but it has a blind spot for callers who alter what they were given. By the time they assign it back, the old state is gone and both sides of the comparison are the same reference.

Take a held object with a count field of 3. A caller reads ObjectValue, sets the count to 4 and assigns the same reference back. Under the present lines the first half of the condition is false because m_Object is not null, and the second half calls AreClones with one object on both sides. That call presumably answers true, so the body is skipped: no log line, no TCommandSetPropertyObject, no world notification and no change event, although the property now holds 4.

There is a second reason to keep callers away from in-place changes. The command receives the value by plain reference in TargetObject, so the recorded command and the property point to one object. If the count goes from 3 to 4 in place, a command recorded earlier for 3 says 4 as well, for as long as it is still held in memory. Merely announcing the change afterwards would not repair that.

So the way out is to run the alteration on a copy and assign the copy. I add ModifyObject, which takes the alteration as an Action on the concrete type, clones the held object through TODX, runs the action on the clone, and passes the result to ObjectValue. Existing code does something close to this by hand: the standalone map handler clones the property's value and later assigns the clone. TODX's Clone with TSuper as its type argument is already used that way there, so I rely on the same call.

The alternative the code suggests is a method that simply forces the announcement after an in-place change. It would be shorter and need no clone, but it would have to trust the caller about whether anything changed, and it would leave the earlier command sharing the altered object. Having the getter return a copy every time would also close the hole, but it would change what every reader gets and make each read cost a clone. I leave the getter alone and say in a comment that it hands out the stored object.

The caller should know whether something happened, so ModifyObject returns a bool. To answer without a second version of the rule, I move the setter's condition into a private IsChange and use it in both places. It gives the same results as before: null to null is no change, null to an object is a change, and a non-null current value is left to AreClones. When there is a real change the comparison runs twice, once for the answer and once in the setter. I accept that, since the alternative is to restructure the whole setter body for a modest saving.

With the new lines, the count example goes differently. The clone starts at 3, the action sets it to 4, IsChange compares the held 3 with the copy's 4 and should report a change, and the assignment takes the normal setter path. The method returns true, and a command recorded earlier still holds the object with 3. If the action sets the count to 3 again, the copy is still a clone, the method returns false and nothing is announced.

Some edges need a decision. With no object held there is nothing to alter, so the action is not run and the result is false. If the held object is not of the requested type, the cast throws before the action runs; I prefer that to a quiet false, because it means the caller has the wrong property. If the action itself throws, the exception passes through and the stored object is untouched, provided Clone copies deeply, which is still to be checked for every type held here. An action that assigns ObjectValue itself is overwritten if its copy then counts as a change, so the comment on the method tells callers to work only on the object they are given.

A test should pin down the 3 to 4 case with PrepareLog set: the result is true, one command is added, the change event is raised once, and a reference read beforehand still shows 3. It should also cover an action that changes nothing, a null property whose action must not run, a throwing action that leaves the value alone, and the wrong type. Plain assignment deserves its own cases for null to null, null to an object, an object to its clone and an object to null, because its condition now lives in IsChange.

@@ -3,7 +3,9 @@
  * change: it logs the new value in one-line serialized form, adds a TCommandSetPropertyObject to
  * the world's action log when PrepareLog is set, notifies the world, and only then stores the
  * value and raises the change event. Save and Load round-trip the value through
- * TSavePropertyObject.
+ * TSavePropertyObject. ModifyObject alters the content of the held object: the alteration runs on
+ * a copy, which is then assigned through ObjectValue, because an object altered in place and
+ * assigned again is only compared with itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,15 +24,14 @@
 			m_Object = null;
 		}
 
+		// The getter hands out the stored object itself, not a copy. Do not alter it in place: the
+		// setter could not see the difference afterwards. Use ModifyObject for that.
 		public TSuper ObjectValue
 		{
 			get { return m_Object; }
 			set
 			{
-				// A null-to-null assignment does nothing; from a non-null current value, any value
-				// that AreClones does not report as a clone counts as a change.
-				if ((m_Object == null && value != null)
-					|| (m_Object != null && !Common.ODX.TODX.GetSingleton().AreClones(m_Object, value)))
+				if (IsChange(value))
 				{
 					Unit.World.Log(2, () =>
 						{
@@ -46,6 +47,8 @@
 					{
 						TCommandSetPropertyObject tCommandSetPropertyObject = new TCommandSetPropertyObject();
 						tCommandSetPropertyObject.UnitId = Unit.Id;
+						// The command shares the object with this property, so altering the object
+						// in place later would also alter what was recorded here.
 						tCommandSetPropertyObject.TargetObject = value;
 						// The command names this property by its position in the unit's
 						// PropertyList.
@@ -59,6 +62,43 @@
 					OnPropertyChanged();
 				}
 			}
+		}
+
+		// Runs the given alteration on a copy of the held object and assigns the copy through
+		// ObjectValue, so that a real change is logged, recorded and notified like any assignment.
+		// Returns true when the alteration changed something. Returns false when it did not, or
+		// when no object is held, in which case the alteration is not run.
+		// Throws InvalidCastException when the held object is not a T. If the alteration throws,
+		// nothing is assigned.
+		// The alteration must work only on the object it receives, and must not keep it.
+		public bool ModifyObject<T>(Action<T> alteration) where T : TSuper
+		{
+			if (m_Object == null)
+			{
+				return false;
+			}
+
+			TSuper copy = Common.ODX.TODX.GetSingleton().Clone<TSuper>(m_Object);
+			alteration((T)copy);
+
+			if (!IsChange(copy))
+			{
+				return false;
+			}
+
+			ObjectValue = copy;
+			return true;
+		}
+
+		// Going from null to null is no change; from a non-null current value, any value that
+		// AreClones does not report as a clone counts as a change.
+		private bool IsChange(TSuper value)
+		{
+			if (m_Object == null)
+			{
+				return value != null;
+			}
+			return !Common.ODX.TODX.GetSingleton().AreClones(m_Object, value);
 		}
 
 		internal override TSaveProperty Save()
